The leaderboard slice is fixed to the signed-in player plus three rows above and one below. That window can only be changed by editing the loop. It also assumes at least five LeaderboardUnit children: a prefab with fewer rows fails with an index error as soon as the player's entry is found. Designers should be able to set how many neighbours appear above and below the player from the inspector. The current layout should stay the default. The slice should shrink to fit the rows the object actually has, and the player's own row should always stay visible.

Today the callback in LoadUsersAndDisplay finds the score whose userID matches PlayGamesPlatform.Instance.GetUserId(). It then walks j from i - 3 while j < i + 2, advancing row every time, including for skipped negative j. That hard-codes a five-row window with the player in row 3. The comment above the loop says so, and it also says five LeaderboardUnit children are needed. Nothing enforces that. leaderboardUnits[row] is indexed without any check against leaderboardUnits.Length, so a hierarchy with three rows throws when row reaches 3.

The need is a window shape chosen per instance. The natural Unity way is two public int fields, rowsAbove and rowsBelow, so they show in the inspector. They default to 3 and 1, so existing scenes and the component added in tests keep the exact present layout. The tests add the component through AddComponent<LeaderboardUpdater>() and never set anything, so the defaults matter.

I considered a single "total rows" setting with the player centred. That would move the player out of row 3 for the default case and change what players see today. Separate above and below counts express the current layout directly, so I prefer them.

Fitting to the available rows decides the loop bounds. The total wanted is max(0, rowsAbove) + 1 + max(0, rowsBelow), capped at leaderboardUnits.Length, and that gives rowCount. When it has to shrink, I take rows from below the player first: above becomes rowsAbove clamped to between 0 and rowCount - 1, so the player's row always exists. The loop then runs j from i - above while j < i - above + rowCount. With the defaults that is i - 3 to i + 1, the same as the current i + 2 exclusive bound. Since row starts at 0 and rises with j, row never exceeds rowCount - 1, so the index error goes away. The early break on j >= lb.scores.Length and the skip for negative j stay as they are. For negative j that keeps the habit of leaving blank rows above a player near the top, so the player still lands in row "above".

Negative inputs need care. The runtime expression clamps with Mathf.Max, because code can set the public fields directly. I also add OnValidate so the inspector itself refuses negative values. OnValidate only runs in the editor, so the runtime clamp is still needed. If leaderboardUnits is empty, rowCount is 0 and above clamps to 0. The loop condition is then j < i, which fails immediately, so nothing is touched.

Worked example with the defaults, ten scores and the player at i = 1 with five rows: rowCount is min(5, 5) = 5 and above is 3. j = -2 and -1 leave rows 0 and 1 hidden, j = 0 fills row 2, the player fills row 3 and j = 2 fills row 4. That is identical to today. With rowsAbove = 1, rowsBelow = 1, the player at i = 4 and five rows: rowCount is 3 and above is 1. Rows 0 to 2 get entries 3, 4 and 5, and rows 3 and 4 stay hidden from Start. With the defaults but only three LeaderboardUnit children, the current lines throw at row 3. The new bounds give rowCount 3 and above 2, so entries i - 2 to i fill rows 0 to 2 and the player sits in the last row.

Several comments become false and need mending. The file header's "five-row slice", the "Display only 5 rows" remark and the comment pinning the player to the fourth row all describe the old fixed window. They should describe the configurable window, its defaults, and the rule that the window shrinks from below.

A test should pin down three cases. First, the default component still produces the row-3 placement. Second, a smaller window such as one above and one below fills exactly three rows starting at row 0. Third, a hierarchy with fewer children than requested no longer throws and keeps the player's row filled. Rows beyond rowCount stay inactive because Start hides every unit and the loop never reaches them.

@@ -1,7 +1,8 @@
 /*
- * Shows a five-row slice of a Google Play Games leaderboard around the signed-in player. Each time
- * the object is enabled, the scores are loaded, then the profiles for those scores, and the rows
- * are filled inside the asynchronous callbacks.
+ * Shows a slice of a Google Play Games leaderboard around the signed-in player, by default three
+ * rows above and one below (set with rowsAbove and rowsBelow). Each time the object is enabled,
+ * the scores are loaded, then the profiles for those scores, and the rows are filled inside the
+ * asynchronous callbacks.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,11 @@
     LeaderboardUnit[] leaderboardUnits;
 
     int currentPos = -50;
+
+    // Number of rows shown above and below the signed-in player. When the window does not fit
+    // into the LeaderboardUnit children it is cut, rows below the player first.
+    public int rowsAbove = 3;
+    public int rowsBelow = 1;
     // Use this for initialization
     void Start () {
         // Collects the row widgets and hides them; a row becomes visible only when it is filled.
@@ -48,19 +54,23 @@
         Social.LoadUsers(userIds.ToArray(), (users) => {
             string leaderboardStr = "Leaderboard loading: " + lb.title + " count = " + lb.scores.Length;
             
-            //Display only 5 rows
+            //Display a window of rows around the signed-in player
             for (int i = 0; i < lb.scores.Length; i++)
             {
                 // Filling starts only at the entry matching the signed-in player's id; if none
                 // matches, no row is shown.
                 if (lb.scores[i].userID == PlayGamesPlatform.Instance.GetUserId())
                 {
+                    // The window never uses more rows than there are LeaderboardUnit children;
+                    // when it must shrink, rows below the player go first so the player stays
+                    // in view.
+                    int rowCount = Mathf.Min(Mathf.Max(0, rowsAbove) + 1 + Mathf.Max(0, rowsBelow), leaderboardUnits.Length);
+                    int above = Mathf.Clamp(rowsAbove, 0, Mathf.Max(0, rowCount - 1));
                     int row = 0;
-                    // row advances even for skipped j, so the player always lands in the fourth
-                    // row: at i = 1, j = -2 and -1 leave rows 0 and 1 hidden, j = 0 fills row 2
-                    // and the player fills row 3. At least five LeaderboardUnit children are
-                    // needed.
-                    for (int j = i - 3; j < i + 2; j ++, row++)
+                    // row advances even for skipped j, so the player always lands in row
+                    // 'above': with the defaults (3 above, 1 below) and i = 1, j = -2 and -1
+                    // leave rows 0 and 1 hidden, j = 0 fills row 2 and the player fills row 3.
+                    for (int j = i - above; j < i - above + rowCount; j ++, row++)
                     {
                         if (j < 0)
                         {
@@ -86,6 +96,13 @@
         });
     }
 
+    // Keeps the inspector values usable; negative row counts make no sense.
+    void OnValidate()
+    {
+        rowsAbove = Mathf.Max(0, rowsAbove);
+        rowsBelow = Mathf.Max(0, rowsBelow);
+    }
+
     /// <summary>
     /// Linear search by id; returns null when nothing matches.
     /// </summary>
